The confirm-generate model holds several settings whose meaning depends on more than one field. The ayah range has an optional end. The trim window is two unchecked doubles. The title audio slice is two independently nullable values. The output height accepts any integer. Anyone reading the model has to reinterpret these pairs by hand, and each place risks doing it slightly differently. The model should be able to answer the common questions itself: the last ayah and how many ayahs are covered, whether the trim is a real range and how long it is, whether a title audio slice is usable and where it ends, and which supported height applies. It must not alter any bound value.

Today the model is a bag of auto-properties with defaults, and its own comments point out where the raw values are not self-explanatory. `AyahNumberEnd` is a nullable int that may be absent or zero. `TrimStartSec` and `TrimEndSec` are "two plain doubles with no check here that the start comes before the end". `TitleAudioDurationSec` is "nullable on its own" and not tied to `TitleAudioStartSec`. `OutputHeight` defaults to 1280 with "no range is enforced here". Each of these comments names a gap in interpretation, and the model offers nothing that fills it.

The cost of that gap shows up in the controllers. I know they already reinterpret the ayah end with `model.AyahNumberEnd is > 0 ? model.AyahNumberEnd : null`. I also know the templates controller collapses the height with `model.OutputHeight == 1920 ? 1920 : 1280`. These rules live inline at the call sites, so a new caller has to rediscover them. Two places could easily drift: one could treat an end of 0 as "no end" while another treats it as ayah 0.

I want the model to carry small read-only helpers for these questions. I am choosing methods over computed get-only properties on purpose. This type is bound from form posts and may well be serialized for drafts. A get-only property would probably appear in any JSON produced from it. A method cannot be bound or serialized, so the helpers cannot leak into a stored format or collide with a posted field name. None of the helpers writes to a property, so every caller that reads the raw values gets exactly what it gets today.

For the ayah range, `GetLastAyahNumber` returns `AyahNumberEnd` only when it is above zero and not before `AyahNumber`. Otherwise it returns `AyahNumber` itself. `GetAyahCount` is then that end minus `AyahNumber` plus one, and is never below 1. With AyahNumber 2 and AyahNumberEnd 5, the present code holds only the two raw numbers, while the helpers give 5 and 4. With AyahNumberEnd 0 or null, they give 2 and 1, which matches how the controller already discards a non-positive end. An inverted range such as 5 to 3 is treated as a single ayah and never yields a zero or negative count. This function deliberately does not re-validate `AyahNumber` against a surah length, because the controller already range-checks it.

For the trim, `HasValidTrim` requires a start of zero or more and an end strictly after it. `GetTrimDurationSec` returns the difference when the trim is valid and 0 otherwise. With 3.5 and 12 the duration is 8.5. With 12 and 3.5 the range is invalid and the duration is 0 rather than -8.5. NaN in either field makes every comparison false, so it also reports invalid with a duration of 0. I do not clamp or swap the raw values; the properties stay as bound.

For the title audio, `HasTitleAudioSlice` is true only when the start is non-negative and the duration is strictly positive. It uses relational patterns on the nullable doubles, so a null start or duration is simply false. `GetTitleAudioEndSec` returns the lifted sum when the slice is usable and null otherwise. A start of 1.0 with a null duration therefore reports no slice and a null end, where a naive addition would also yield null but a naive "start has value" check would wrongly claim a slice. A start of 1.0 with a duration of 2.5 gives an end of 3.5.

For the height, `GetSupportedOutputHeight` mirrors the rule callers already apply inline. It returns 1920 only when `OutputHeight` is exactly 1920, and 1280 otherwise, so an unbound value of 1280 stays 1280 and something like 1080 becomes 1280. I am not changing the default or the setter. Callers that read `OutputHeight` directly keep their current behaviour, and switching them to the helper is a separate decision.

Several comments become incomplete rather than false. The trim, title-duration and output-height comments still truthfully describe the properties. I extend each one to point at the helper that interprets the value, so the "no check here" wording is not read as "no check anywhere in the type". The file header gains a sentence saying the model now offers read-only helpers, while keeping its existing sentence about the string defaults matching the review model untouched.

Tests should pin down the boundaries. `GetAyahCount` should return 1 for a null end, a zero end and an end below the start, and the inclusive count for a proper range. `HasValidTrim` should be false for equal start and end, a negative start and NaN, with `GetTrimDurationSec` returning 0 in each case. `HasTitleAudioSlice` should be false when either value is null, the duration is zero or the start is negative. `GetSupportedOutputHeight` should give 1920 only for 1920. A binding or serialization test is also worth adding to confirm that posted forms still populate the same properties and that no new keys appear.

@@ -2,6 +2,8 @@
  * Carries a user's confirmed generation settings: the ayah range, reciter, trim points, chosen
  * assets, text and title styling, social bar and encoding choices. Its string style defaults are
  * the same as VideoReviewViewModel's, so a field neither model sets holds the same value on both.
+ * It also answers a few questions about those settings (ayah range, trim window, title audio slice
+ * and output height) through methods that read but never change the bound values.
  */
 using Cyredex.Domain.Enums;
 
@@ -17,6 +19,18 @@
     public int SurahNumber { get; set; }
     public int AyahNumber { get; set; }
     public int? AyahNumberEnd { get; set; }
+
+    /// <summary>
+    /// Last ayah covered by the request: AyahNumberEnd when it is set above zero and not before
+    /// AyahNumber, otherwise AyahNumber itself.
+    /// </summary>
+    public int GetLastAyahNumber() =>
+        AyahNumberEnd is > 0 && AyahNumberEnd >= AyahNumber ? AyahNumberEnd.Value : AyahNumber;
+
+    /// <summary>
+    /// Number of ayahs covered by the request, counting both ends; never less than 1.
+    /// </summary>
+    public int GetAyahCount() => GetLastAyahNumber() - AyahNumber + 1;
     public ReciterId ReciterId { get; set; }
     public int BackgroundAssetId { get; set; }
     /// <summary>
@@ -27,10 +41,21 @@
     public int? WatermarkAssetId { get; set; }
     public int? EndScreenAssetId { get; set; }
     /// <summary>
-    /// Two plain doubles with no check here that the start comes before the end.
+    /// Two plain doubles with no check here that the start comes before the end; HasValidTrim and
+    /// GetTrimDurationSec interpret them without changing them.
     /// </summary>
     public double TrimStartSec { get; set; }
     public double TrimEndSec { get; set; }
+
+    /// <summary>
+    /// True when the trim start is not negative and the trim end lies strictly after it.
+    /// </summary>
+    public bool HasValidTrim() => TrimStartSec >= 0 && TrimEndSec > TrimStartSec;
+
+    /// <summary>
+    /// Length of the trimmed window in seconds, or 0 when the trim points are not a valid range.
+    /// </summary>
+    public double GetTrimDurationSec() => HasValidTrim() ? TrimEndSec - TrimStartSec : 0;
     public string? ReciterName { get; set; }
     public string AlbanianEdition { get; set; } = "sq.nahi";
 
@@ -60,9 +85,22 @@
     public double? TitleAudioStartSec { get; set; }
     /// <summary>
     /// Nullable on its own, so the model does not require it to be set together with
-    /// TitleAudioStartSec.
+    /// TitleAudioStartSec; HasTitleAudioSlice tells whether the two form a usable slice.
     /// </summary>
     public double? TitleAudioDurationSec { get; set; }
+
+    /// <summary>
+    /// True when TitleAudioStartSec is set and not negative and TitleAudioDurationSec is set and
+    /// above zero.
+    /// </summary>
+    public bool HasTitleAudioSlice() =>
+        TitleAudioStartSec is >= 0 && TitleAudioDurationSec is > 0;
+
+    /// <summary>
+    /// End of the title audio slice in seconds, or null when HasTitleAudioSlice is false.
+    /// </summary>
+    public double? GetTitleAudioEndSec() =>
+        HasTitleAudioSlice() ? TitleAudioStartSec + TitleAudioDurationSec : null;
     // Silence the title audio.
     public bool TitleChunkSilence { get; set; }
     // Silence after the last ayah.
@@ -81,7 +119,13 @@
     public string TitleFrameStyle { get; set; } = "None";
     public string HighlightColor { get; set; } = "#C9A961";
     /// <summary>
-    /// Defaults to 1280 when not bound; no range is enforced here.
+    /// Defaults to 1280 when not bound; no range is enforced here. GetSupportedOutputHeight maps
+    /// anything other than 1920 back to 1280.
     /// </summary>
     public int OutputHeight { get; set; } = 1280;
+
+    /// <summary>
+    /// The supported output height: 1920 when OutputHeight is exactly 1920, otherwise 1280.
+    /// </summary>
+    public int GetSupportedOutputHeight() => OutputHeight == 1920 ? 1920 : 1280;
 }
